The cheat console always lists every category and every button it built, so finding one cheat means scrolling and opening headers one after another. Let the window take an optional text search field, assigned in the inspector. Typing should narrow the list, ignoring case and surrounding spaces, to cheats whose label contains the text; a match on a category name keeps that whole category. Categories with no match disappear, and come back opened or collapsed as they were. Closing with the backquote key should empty the search. Without a field assigned, the console should behave as it does today.

The console is built once. For each category, the loop calls SpawnCategory, gets back the Transform of a content panel, and then makes one button per pair from ReturnActions, wiring the click to the second item. Nothing is kept afterwards: the header object is local to SpawnCategory, and the Button returned by CreateButton is used only to attach its listener. So once the list exists, the window has no means of saying which header belongs to which buttons, or of hiding any of them.

That is the real gap behind the missing search. The number of entries grows with every category and every action, and the only way to reach one is to look through headers. A debug console is used in a hurry, so typing a few letters is the natural shortcut. The file already imports TMPro, so TMP_InputField is available without a new dependency, and it raises onValueChanged with the current text, which is exactly the signal I need.

I considered rebuilding the list on each keystroke, destroying and respawning only what matches. That would reuse the existing code, but it would call ReturnActions repeatedly, with whatever that does inside each category, and it would lose the open or collapsed state of every panel. Toggling the objects that already exist is cheaper and keeps every listener exactly as it was wired at the start.

To do that I need a small record per category: its name, its header object, its content panel, and its buttons with their labels. SpawnCategory is private, so it can return this record instead of a bare Transform, and the loop reads the panel's transform from it. I store action.Item1 next to each button as the label, so matching works on the same text that is handed to CreateButton and depends on nothing about how the button object is put together.

The matching rule is a substring test with OrdinalIgnoreCase after trimming the typed text. A hit on the category name keeps all of its buttons, because someone typing a category name wants to see what is in it. Take a category named "Farm Animals" with buttons "Spawn cow" and "Feed all". Today the list shows the header and holds both buttons whatever I want to find. With the filter "cow", the category name gives -1, "Spawn cow" gives 6 and "Feed all" gives -1, so the header stays with one button. With " FARM " the trimmed text is found at 0 in the category name, so both buttons stay.

The dropdown needs care. The header and its content panel are siblings tied together through SetDropDownField, so hiding a header alone would leave an open panel orphaned in the list. Both have to go. Yet the panel's active state is probably how SimpleDropDown expresses open and collapsed, so I must not simply switch every panel back on afterwards. The record therefore remembers whether the panel was active at the moment the category is hidden and restores that value when it returns. While the header is hidden nobody can click it, so the remembered value should not go stale.

For the same reason I do not force matching panels open. A collapsed category that matches stays collapsed, with only its matching buttons inside once it is opened. Opening it from here could leave the dropdown with a wrong idea of its own state, if it keeps one. How SimpleDropDown tracks this still has to be checked, but leaving matching panels alone is safe in either case.

Empty text falls out of the rule without a special branch. IndexOf with an empty string returns 0, so every category name matches, every button is switched on and every hidden category returns. This also covers a category whose ReturnActions gives nothing: its header shows for an empty search or a match on its name, and disappears otherwise. A search of only spaces trims to empty and behaves the same way.

The backquote key needs attention because it now has a second meaning. Today Update just deactivates the object on that key. With a focused input field, the same key press may also put a backquote character into the text, depending on whether the event system runs before this Update. The window would then reopen with a filter that probably matches nothing. Emptying the field before deactivating removes that character, and because setting the text raises onValueChanged, the full list is restored as well. I only do this on the key path; a window closed in some other way keeps its text, which still agrees with the list on reopening.

The field is optional. If it is not assigned, no listener is attached, nothing filters, and the key path only deactivates the object, so an existing prefab keeps working until someone adds an input field and assigns it. CheatManager reaches the console through GUIManager.Instance.GUIAnimalsConsole, and the class name and base class stay as they are, so that access is unaffected. Whether typing in the field also triggers game hotkeys is something to check in the scene, not something this window can settle.

A play mode test should pin down four things: a label match leaves only that button active under its header; a category name match keeps all its buttons; a category that was collapsed, then hidden by a search, is still collapsed after the text is cleared, while an open one is open again; and pressing backquote leaves the field empty with all headers active. A run with no field assigned should build the same list and still hide on the key.

@@ -2,7 +2,8 @@
  * Builds a debug cheat console at startup. Start fills a fixed list of cheat categories. Only when
  * an AnimalsManager instance exists does it create, for each category, a header, a content panel
  * and one button per returned action wired to invoke that action. The backquote key hides the
- * window while it is active.
+ * window while it is active. An optional search field narrows the list to matching cheats; hiding
+ * the window with the key empties it.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,8 @@
     [SerializeField] GameObject _buttonPrefab;
     [SerializeField] private GameObject _categoryPrefab;
     [SerializeField] private GameObject _contentPrefab;
+    // Optional: without it the console always shows the full list.
+    [SerializeField] private TMP_InputField _searchField;
 
     /// <summary>
     /// Categories appear in the list in the order they are added here, since each spawned object
@@ -23,6 +26,39 @@
     /// </summary>
     private List<CheatCategory> _cheatCategorys = new List<CheatCategory>();
     private AnimalsManager _animalsManager { get; set; } = null;
+    private List<CategoryEntry> _categoryEntries = new List<CategoryEntry>();
+
+    /// <summary>
+    /// The spawned objects of one category, kept so that the search can show and hide them.
+    /// </summary>
+    private class CategoryEntry
+    {
+        public readonly string Name;
+        public readonly GameObject Header;
+        public readonly GameObject Content;
+        // Button label and button object.
+        public readonly List<KeyValuePair<string, GameObject>> Buttons = new List<KeyValuePair<string, GameObject>>();
+        private bool _wasOpen;
+
+        public CategoryEntry(string name, GameObject header, GameObject content)
+        {
+            Name = name;
+            Header = header;
+            Content = content;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            if (visible == Header.activeSelf)
+                return;
+
+            // The panel comes back the way the drop down left it, open or collapsed.
+            if (!visible)
+                _wasOpen = Content.activeSelf;
+            Header.SetActive(visible);
+            Content.SetActive(visible && _wasOpen);
+        }
+    }
 
     private void Start()
     {
@@ -55,12 +91,20 @@
         {
             foreach (var category in _cheatCategorys)
             {
-                Transform categoryContent = SpawnCategory(category.GetNameOfCategory);
+                CategoryEntry entry = SpawnCategory(category.GetNameOfCategory);
                 // Item1 of each pair is the button label and Item2 the callback; the foreach
                 // variable is fresh per iteration, so each lambda calls its own action.
                 foreach(var action in category.ReturnActions())
-                CreateButton(action.Item1, categoryContent).onClick.AddListener(() => action.Item2.Invoke());
+                {
+                    Button button = CreateButton(action.Item1, entry.Content.transform);
+                    button.onClick.AddListener(() => action.Item2.Invoke());
+                    entry.Buttons.Add(new KeyValuePair<string, GameObject>(action.Item1, button.gameObject));
+                }
+                _categoryEntries.Add(entry);
             }
+
+            if (_searchField)
+                _searchField.onValueChanged.AddListener(ApplyFilter);
         }
     }
 
@@ -68,11 +112,39 @@
     {
         if (Input.GetKeyDown(KeyCode.BackQuote))
         {
+            // The key press may also have typed a backquote into the field; emptying it restores
+            // the full list for the next time.
+            if (_searchField)
+                _searchField.text = string.Empty;
             gameObject.SetActive(false);
         }
     }
 
-    private Transform SpawnCategory(string name)
+    private void ApplyFilter(string text)
+    {
+        string filter = text.Trim();
+        foreach (var entry in _categoryEntries)
+        {
+            // A match on the category name keeps all of its buttons.
+            bool nameMatches = Matches(entry.Name, filter);
+            bool anyVisible = nameMatches;
+            foreach (var button in entry.Buttons)
+            {
+                bool visible = nameMatches || Matches(button.Key, filter);
+                button.Value.SetActive(visible);
+                anyVisible |= visible;
+            }
+            entry.SetVisible(anyVisible);
+        }
+    }
+
+    private static bool Matches(string label, string filter)
+    {
+        // An empty filter is found at index 0 of every label.
+        return label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private CategoryEntry SpawnCategory(string name)
     {
         // Header and content panel are separate siblings under the list, linked through
         // SetDropDownField on the SimpleDropDown of the header's first child.
@@ -86,7 +158,7 @@
         contentObject.transform.localScale = Vector3.one;
         s.SetDropDownField = contentObject;
         contentObject.transform.parent = _buttonListContent;
-        return contentObject.transform;
+        return new CategoryEntry(name, go, contentObject);
     }
 
     private Button CreateButton(string name, Transform parent)
